The transporter NPC menu tells its opener only true or false when it ends. A finished base move gives false, and so do the close button and the back key, so the opener cannot tell that the player has just moved their home base. Let whoever opens the menu optionally learn which of three things happened: a facility was transported, the base was moved, or nothing was done. This must also work when a shop number goes straight to the transport level window. Existing callers must keep compiling and receive the same true or false as today.

The menu ends in several ways and squeezes all of them into one boolean. The transport branch calls action(true) when its level window succeeds. The base branch calls action(false) when BaseSaveWindow succeeds, and the close button and OnBackKey call action(false) as well. So false covers two quite different situations: the player did something that matters, or the player walked away. The comment in the base branch even says that a successful base move reports false to the caller, so the collapse is deliberate, but the information is lost all the same.

An opener that wants to react to a base move, for example by refreshing something or showing a different line of dialogue, has nothing to go on. It would have to compare base state before and after, which is the menu's knowledge leaking outward. The menu knows the answer at the moment it calls action, so it is the right place to pass it on.

The tempting shortcut is to send true for a base move too. I reject that, because true currently means that a transport completed, and NPCController opens this menu with a callback taking that value. Any code that treats true as a finished transport would then run after a base move. The boolean has to keep its exact meaning.

Another route is an overload of Create whose callback takes the richer value instead of a bool. Callers pass lambdas with an untyped res parameter, and two overloads differing only in the delegate's argument type make such a call fragile: a lambda whose body never uses res would fit both and become ambiguous. An optional last parameter avoids this. The first three parameters keep their types and order, so a call with three arguments still binds as it does now and simply leaves the new one null.

For the value itself I want a small enum nested in the class, MenuResult, with Cancelled, Transported and BaseMoved. A second boolean for the base move would work, but it would permit a meaningless combination of both being set. I do not split the close button from the back key either: both mean that the player left without doing anything, and I see no use for the difference.

The optional callback is stored in detailAction next to action. One method, NotifyResult, takes a MenuResult, calls action with result == MenuResult.Transported, and then calls detailAction if there is one. That keeps the mapping from outcome to boolean in a single expression, so no branch can send a boolean that disagrees with the detailed value.

Take the base move as the first example. With the present lines, BaseSaveWindow returns res as true, the menu calls action(false) and destroys itself. With the new lines, the same res leads to NotifyResult(MenuResult.BaseMoved), which calls action(false), then detailAction(BaseMoved), and the object is destroyed afterwards. The old callback sees no difference, while the new one finally has the fact it needs.

The close button is the second example. Today it calls action(false), which is exactly what the opener gets for the base move above. Afterwards it still gets false, but the detailed callback receives Cancelled. For a completed transport the pair is true and Transported.

The direct path in Init needs its own care. There the level window's res goes to action whether it is true or false, and the menu is destroyed in both cases; there is no return to the menu. So a false res on this path is a real ending and has to be reported as Cancelled, while true becomes Transported. Because the mapping turns those back into false and true, action receives the same value as res, as before. Init must store detailAction before it reaches that window, and it does so beside the other assignments.

The button branches behave differently on failure: a false res from either sub-window is not an ending at all. Both branches reactivate the panel recursively and hide the help button again when m_helpBookElement is null, and neither calls action. The detailed callback must stay silent there too, otherwise an opener would hear Cancelled while the menu is still on screen and then hear a second result later.

Those two callbacks are already the same apart from the value they send on success. Since each now has to send a distinct outcome, I give them one shared handler, OnSubWindowClosed, which takes res and the outcome to report on success. Success notifies and destroys; failure does the same reactivation and help button check as now. The direct path does not use it, precisely because its failure closes the menu instead of showing it again.

Ordering deserves a decision. The existing callback runs first, then the detailed one, then destruction, so anything in action that relies on the menu object still existing keeps that. If the first callback throws, neither the second callback nor the destruction happens; today an exception there skips the destruction as well. OnBackKey keeps DestroyImmediate, and its notification still comes before it. I leave action itself required, as it is now, since making it optional is a separate question.

The new parameter also has to be documented, because two callbacks with overlapping meaning invite confusion. The comment on Create should say that result is true only for a completed transport and that the detailed one is optional and follows it. The file's opening description should mention it too, and the comment in the base branch has to be reworded, since false is no longer all that the caller can get.

A test should pin the pairs: transport success gives true and Transported, base success gives false and BaseMoved, close and back key give false and Cancelled. It should check that a declined sub-window opened from a button triggers neither callback, and that a later close triggers each exactly once. With a nonzero shop number, a false from the level window should give false and Cancelled. Finally, a call with only the original three arguments should complete every path without the detailed callback being needed.

@@ -4,7 +4,8 @@
  * skips the menu and goes straight to the transport level window. Each sub-window hides this
  * panel; if it reports false, the panel is shown again and the help button is hidden again when no
  * help entry exists. The callback gets true only after a completed transport; a base move, close
- * or back key give false. The menu also places an auto-guide highlight on a child found by path.
+ * or back key give false. An optional second callback gets a MenuResult, which tells a base move
+ * apart from a cancel. The menu also places an auto-guide highlight on a child found by path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,36 @@
 	private UIFocusableComponent	m_FocusCom = null;
 
 	/// <summary>
+	/// メニューの終了結果
+	/// </summary>
+	public enum MenuResult
+	{
+		/// <summary>
+		/// 何もせずに終了
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// 施設の移送が完了
+		/// </summary>
+		Transported,
+
+		/// <summary>
+		/// 拠点の移動が完了
+		/// </summary>
+		BaseMoved,
+	}
+
+	/// <summary>
 	/// true means a transport completed; a successful base move is still reported as false.
 	/// </summary>
 	private Action<bool> action;
+
+	/// <summary>
+	/// Optional, may be null. Called right after action with the exact outcome.
+	/// </summary>
+	private Action<MenuResult> detailAction;
+
 	private int npcFieldNo;
 	private int shop_no;
 	
@@ -57,12 +85,16 @@
 	/// <summary>
 	/// 作成
 	/// </summary>
-	public static	TransporterNpcMenu Create(Action<bool> result, int field_no, int in_shop_no)
+	/// <param name="result">true only after a completed transport.</param>
+	/// <param name="field_no">Field number of the NPC.</param>
+	/// <param name="in_shop_no">Nonzero goes straight to the transport level window.</param>
+	/// <param name="detail_result">Optional. Called after result with the exact outcome.</param>
+	public static	TransporterNpcMenu Create(Action<bool> result, int field_no, int in_shop_no, Action<MenuResult> detail_result = null)
 	{
 		GameObject ui	= CommonApiBase.CreateUi("UI Root (2D)", "ui/BaseSave/TransporterNpcMenu");
 		TransporterNpcMenu	ctrl	= ui.GetComponent<TransporterNpcMenu>();
 		
-		ctrl.Init(result, field_no, in_shop_no);
+		ctrl.Init(result, field_no, in_shop_no, detail_result);
 		
 		return	ctrl;
 	}
@@ -71,11 +103,12 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	private	void Init(Action<bool> result, int field_no, int in_shop_no)
+	private	void Init(Action<bool> result, int field_no, int in_shop_no, Action<MenuResult> detail_result)
 	{
 		npcFieldNo	= field_no;
 		shop_no		= in_shop_no;
 		action		= result;
+		detailAction	= detail_result;
 
 		// With a shop number the menu is hidden at once and never shown: the level window's result
 		// goes straight to the callback and the menu is destroyed.
@@ -87,7 +120,8 @@
 			MainTowerTransporterLevelWindow.Create
 			(res => 
 				{
-					action(res);
+					// There is no menu to return to here, so a false result is a cancel.
+					NotifyResult(res ? MenuResult.Transported : MenuResult.Cancelled);
 					Destroy(gameObject);
 				}, npcFieldNo, shop_no
 			);
@@ -148,22 +182,7 @@
 			MainTowerTransporterLevelWindow.Create
 			(res => 
 				{
-					if (res)
-					{
-						action(true);
-
-						Destroy(gameObject);
-					}
-					else
-					{
-						// Re-activating the whole panel recursively also turns the help button
-						// back on, so it is hidden again below when there is no help entry.
-						CommonUtilBase.SetActiveRecursively(gameObject, true);
-
-						if (m_helpBookElement == null) {
-							m_helpBookButton.SetActive(false);
-						}
-					}
+					OnSubWindowClosed(res, MenuResult.Transported);
 				}, npcFieldNo, shop_no
 			);
 			break;
@@ -172,25 +191,14 @@
 			BaseSaveWindow.Create
 			(res => 
 				{
-					if (res)
-					{
-						// A successful base move closes the menu but reports false to the caller.
-						action(false);
-						Destroy(gameObject);
-					}
-					else
-					{
-						CommonUtilBase.SetActiveRecursively(gameObject, true);
-
-						if (m_helpBookElement == null) {
-							m_helpBookButton.SetActive(false);
-						}
-					}
+					// A successful base move closes the menu. It is still false for action; only
+					// detailAction can tell it apart from a cancel.
+					OnSubWindowClosed(res, MenuResult.BaseMoved);
 				}, npcFieldNo
 			);
 			break;
 		case "CloseButton":
-			action(false);
+			NotifyResult(MenuResult.Cancelled);
 			Destroy(gameObject);
 			break;
 		case "HelpBookButton":
@@ -205,9 +213,50 @@
 	/// </summary>
 	public override	void OnBackKey()
 	{
-		action(false);
+		NotifyResult(MenuResult.Cancelled);
 		// Destroyed immediately, unlike the Destroy used on the button paths.
 		DestroyImmediate(gameObject);
+	}
+
+
+	/// <summary>
+	/// ボタンから開いた子ウィンドウの終了処理
+	/// </summary>
+	/// <param name="res">Result of the sub-window.</param>
+	/// <param name="result">Outcome to report when the sub-window succeeded.</param>
+	private	void OnSubWindowClosed(bool res, MenuResult result)
+	{
+		if (res)
+		{
+			NotifyResult(result);
+			Destroy(gameObject);
+		}
+		else
+		{
+			// The menu goes on, so nothing is reported yet. Re-activating the whole panel
+			// recursively also turns the help button back on, so it is hidden again below when
+			// there is no help entry.
+			CommonUtilBase.SetActiveRecursively(gameObject, true);
+
+			if (m_helpBookElement == null) {
+				m_helpBookButton.SetActive(false);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// 終了結果の通知
+	/// </summary>
+	/// <param name="result">Outcome of the menu.</param>
+	private	void NotifyResult(MenuResult result)
+	{
+		action(result == MenuResult.Transported);
+
+		if (detailAction != null)
+		{
+			detailAction(result);
+		}
 	}
 
 
